Settings are loaded from a file that users can edit by hand and that older builds have written. Nothing ever checks the values that come back. A ping TTL of 0, a port of 0, a maximum row count below the minimum, an undefined enum value, a missing section, or a null keyword string all pass straight through to the monitoring, saving and mail code, where they fail later and far from their cause. We need one call that brings a loaded settings tree back into sane ranges and reports whether it had to correct anything.

Today every section is a plain bag of properties. Its parameterless constructor sets defaults and its copy constructor copies fields, and that is all. Nothing anywhere says what a valid value is. The settings object is round-tripped through the SsSettings base, so whatever sits in the file becomes the live value. That includes a value someone typed into the file, a value an older build wrote, or a section that is simply absent. The consumers trust these values. FormMain calls general.Keywords.Split without a null check, so a null Keywords throws there. The ping values are probably handed more or less directly to the ping API, which rejects a non-positive TTL, a negative timeout and an oversized buffer. The mail code uses Port and Timeout as they are. So the weakness is not in any one consumer. The settings tree has no notion of its own valid state.

I want that notion to live next to the data, one Normalize method per section. Each method knows its own fields and pulls obviously impossible values back into range. LocalSetting.Normalize first replaces any null section with a fresh default instance, then normalizes all seven sections. Each method returns true when it changed something, so the caller can decide to save the corrected file. Missing sections are a real case. The shallow copy constructor of LocalSetting leaves all seven sections null when handed null, and a file with a section missing could probably deserialize the same way.

I considered putting the checks into the property setters instead. That would fire during deserialization, in the middle of a half-built object. It would also make cross-field rules such as MaximumRows at least MinimumRows depend on the order in which the serializer assigns properties. It would also surprise FormAlert and the test helper, which assign properties freely and expect to read back what they wrote. An explicit pass after loading keeps the setters dumb and the rules in one predictable place. I also considered validating inside the consumers, but that scatters the same ranges across the monitoring, preserve and mail code and still leaves bad values in the saved file.

Clamping needs one small shared helper. C# cannot pass a property by ref, so the helper takes the value, the bounds and a ref bool. It returns the clamped value and sets the flag only when it moved the value, and it never clears the flag. One flag can then collect several calls, as in PingTtl = SettingRange.Clamp(PingTtl, 1, 255, ref changed). The helper is an internal static class. It is placed after LocalSetting and is not part of the serialized surface.

The ranges are deliberately loose. I only reject values that cannot mean anything, and I leave room for any reasonable user choice. For the alerts, a negative PopupTime becomes 0. SecAlert.Normalize is virtual so that SecNGAlert can override it, call the base and also keep UntilCounter non-negative. SecOKAlert inherits the base behaviour and needs nothing of its own. I leave the channel switches, file names and addresses alone, because an empty sound file or program path is a legitimate "not configured yet" state, and the form already deals with it.

For SecGeneral, MinimumRows has to be at least 1 and MaximumRows at least MinimumRows. An empty DatabasePath falls back to SentinelGuardLogic.UserDataPath, but only when that path is itself non-empty, so that the method does not report a change that did not happen. A null Keywords becomes an empty string, which is what FormMain's Split needs. I do not touch RangeStartIp and RangeEndIp. Both are zero by default, which suggests zero means "no range", and swapping or clamping them would be guessing at semantics.

For SecMonitoring, ExecutionIntervalMinutes and PingRepeatCount must be at least 1, and PingIntervalMilliSeconds and PingTimeOut at least 0. PingBlockSize stays within 0 to 65500, which is probably the buffer limit the ping API enforces, and PingTtl within 1 to 255, the range of an IPv4 TTL. Values inside these bounds pass untouched.

For SecPreserve, SaveBehavior and SaveDemilitter are checked with Enum.IsDefined and fall back to MANUALLY and CSV. This matters if the stored number is outside the enum. It assumes both enums are plain, not flag combinations, which is probably so given how they are used. An empty SaveFolder falls back to the user data path under the same non-empty condition as DatabasePath. MinSizeKB must be at least 1 and MaxSizeKB at least MinSizeKB, the same pairing as the row counts.

For SecSmtp, an undefined AuthenticationType falls back to Basic and Timeout must be at least 1. Port is the one place where clamping is wrong. Turning 0 into 1 would produce a port that is still useless, so any port outside 1 to 65535 is reset to 587 instead. I leave EncryptedPassword, the key strings and everything around the password untouched. Normalization is about ranges, not about how the password is stored.

For SecTargets, a null TargetNodes list becomes an empty list, null entries are dropped, and each node's IpAddress is trimmed, with a null address becoming an empty string. The trimming ties directly to findTarget, which compares IpAddress with exact string equality. An address stored as " 192.168.0.1" can never match the plain address that callers look up, and probably fails elsewhere too. Domain, FileNode and Note stay as they are, because they are free text.

Two examples. Take a General section loaded with MinimumRows 20000 and MaximumRows 10000. Today both values stay as loaded, and whatever trims the database gets an inverted window. After LocalSetting.Normalize, MinimumRows stays 20000, MaximumRows becomes 20000, and the call returns true. Take a Smtp section loaded with Port 0 and Timeout -5. Today they reach the mail client unchanged. After normalizing, Port is 587, Timeout is 1, and the result is true. A section that is already valid, for example Monitoring with PingTtl 128 and PingBlockSize 64, comes back identical and contributes false.

Nothing calls Normalize yet, so behaviour for existing callers is unchanged. The constructors keep their defaults, the copy constructors are untouched, and no property is added, so the stored format stays exactly as it is. XmlSerializer and similar serializers ignore methods. The natural next step is for the code that constructs LocalSettings to call Normalize on the loaded data and save it when the result is true. That lives in the logic class and is a separate step.

Tests should pin down several things. A freshly constructed LocalSetting should normalize to false, which guards against a range that accidentally excludes a default. A LocalSetting built from null should come back with all seven sections non-null and report true. The row and size pairs should raise the maximum to the minimum. Port out of range should become 587 rather than being clamped. An undefined enum value should revert. A target whose IpAddress has surrounding spaces should afterwards be found by findTarget with the trimmed address. Finally, calling Normalize twice should return false the second time, which proves that every rule is idempotent.

@@ -72,6 +72,16 @@
             NoInitialNotification = src.NoInitialNotification;
             NoRepeat = src.NoRepeat;
         }
+        /// <summary>
+        /// Pulls values that cannot be valid back into range and returns true when anything
+        /// changed. A negative PopupTime becomes 0; switches, files and addresses are left alone.
+        /// </summary>
+        public virtual bool Normalize()
+        {
+            bool changed = false;
+            PopupTime = SettingRange.Clamp(PopupTime, 0, int.MaxValue, ref changed);
+            return changed;
+        }
     }
     /// <summary>
     /// DatabasePath takes SentinelGuardLogic.UserDataPath when the object is constructed, not each
@@ -120,6 +130,28 @@
                 Keywords = src.Keywords;
             }
         }
+        /// <summary>
+        /// MinimumRows below 1 becomes 1 and MaximumRows below MinimumRows is raised to it. An
+        /// empty DatabasePath falls back to SentinelGuardLogic.UserDataPath and a null Keywords
+        /// becomes "". Returns true when anything changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+            MinimumRows = SettingRange.Clamp(MinimumRows, 1, int.MaxValue, ref changed);
+            MaximumRows = SettingRange.Clamp(MaximumRows, MinimumRows, int.MaxValue, ref changed);
+            if (string.IsNullOrEmpty(DatabasePath) && !string.IsNullOrEmpty(SentinelGuardLogic.UserDataPath))
+            {
+                DatabasePath = SentinelGuardLogic.UserDataPath;
+                changed = true;
+            }
+            if (Keywords == null)
+            {
+                Keywords = "";
+                changed = true;
+            }
+            return changed;
+        }
     }
 
     [Serializable]
@@ -163,6 +195,47 @@
                 NGAlert = src.NGAlert;
                 Smtp = src.Smtp;
             }
+        }
+        /// <summary>
+        /// Replaces any null section with a default instance, then normalizes every section.
+        /// Meant to run after loading, so values from a hand-edited or older file are brought
+        /// back into range. Returns true when anything changed, so the caller can save.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+            if (Targets == null) { Targets = new SecTargets(); changed = true; }
+            if (General == null) { General = new SecGeneral(); changed = true; }
+            if (Monitoring == null) { Monitoring = new SecMonitoring(); changed = true; }
+            if (Preserve == null) { Preserve = new SecPreserve(); changed = true; }
+            if (OKAlert == null) { OKAlert = new SecOKAlert(); changed = true; }
+            if (NGAlert == null) { NGAlert = new SecNGAlert(); changed = true; }
+            if (Smtp == null) { Smtp = new SecSmtp(); changed = true; }
+            changed |= Targets.Normalize();
+            changed |= General.Normalize();
+            changed |= Monitoring.Normalize();
+            changed |= Preserve.Normalize();
+            changed |= OKAlert.Normalize();
+            changed |= NGAlert.Normalize();
+            changed |= Smtp.Normalize();
+            return changed;
+        }
+    }
+
+    /// <summary>
+    /// Range check shared by the Normalize methods of the sections.
+    /// </summary>
+    internal static class SettingRange
+    {
+        /// <summary>
+        /// Returns value limited to [min, max] and sets changed when the limit moved it. It never
+        /// clears changed, so one flag can collect the result of several calls.
+        /// </summary>
+        public static int Clamp(int value, int min, int max, ref bool changed)
+        {
+            if (value < min) { changed = true; return min; }
+            if (value > max) { changed = true; return max; }
+            return value;
         }
     }
 
@@ -219,6 +292,22 @@
             PingTtl = src.PingTtl;
 
         }
+        /// <summary>
+        /// Keeps the interval and repeat count at least 1, the ping interval and timeout
+        /// non-negative, the block size within 0..65500 and the TTL within 1..255. Returns true
+        /// when anything changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+            ExecutionIntervalMinutes = SettingRange.Clamp(ExecutionIntervalMinutes, 1, int.MaxValue, ref changed);
+            PingIntervalMilliSeconds = SettingRange.Clamp(PingIntervalMilliSeconds, 0, int.MaxValue, ref changed);
+            PingRepeatCount = SettingRange.Clamp(PingRepeatCount, 1, int.MaxValue, ref changed);
+            PingBlockSize = SettingRange.Clamp(PingBlockSize, 0, 65500, ref changed);
+            PingTimeOut = SettingRange.Clamp(PingTimeOut, 0, int.MaxValue, ref changed);
+            PingTtl = SettingRange.Clamp(PingTtl, 1, 255, ref changed);
+            return changed;
+        }
     }
     /// <summary>
     /// Adds UntilCounter, default 0. The implicit base constructor call runs first, so an NG alert
@@ -235,6 +324,12 @@
         public SecNGAlert(SecNGAlert src) : base(src)
         {
             UntilCounter = src.UntilCounter;
+        }
+        public override bool Normalize()
+        {
+            bool changed = base.Normalize();
+            UntilCounter = SettingRange.Clamp(UntilCounter, 0, int.MaxValue, ref changed);
+            return changed;
         }
     }
 
@@ -298,6 +393,33 @@
             SaveDemilitter = src.SaveDemilitter;
             PreviousOpenFile = src.PreviousOpenFile;
             PreviousSaveFile = src.PreviousSaveFile;
+        }
+        /// <summary>
+        /// Undefined enum values fall back to MANUALLY and CSV, an empty SaveFolder to the user
+        /// data folder, MinSizeKB is kept at least 1 and MaxSizeKB at least MinSizeKB. Returns
+        /// true when anything changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+            if (!Enum.IsDefined(typeof(ESaveBehavior), SaveBehavior))
+            {
+                SaveBehavior = ESaveBehavior.MANUALLY;
+                changed = true;
+            }
+            if (!Enum.IsDefined(typeof(ESaveDelimitter), SaveDemilitter))
+            {
+                SaveDemilitter = ESaveDelimitter.CSV;
+                changed = true;
+            }
+            if (string.IsNullOrEmpty(SaveFolder) && !string.IsNullOrEmpty(SentinelGuardLogic.UserDataPath))
+            {
+                SaveFolder = SentinelGuardLogic.UserDataPath;
+                changed = true;
+            }
+            MinSizeKB = SettingRange.Clamp(MinSizeKB, 1, int.MaxValue, ref changed);
+            MaxSizeKB = SettingRange.Clamp(MaxSizeKB, MinSizeKB, int.MaxValue, ref changed);
+            return changed;
         }
     }
     [Serializable]
@@ -371,6 +493,27 @@
             Timeout = src.Timeout;
             TestMail = src.TestMail;
         }
+        /// <summary>
+        /// A port outside 1..65535 is reset to 587, Timeout is kept at least 1 and an undefined
+        /// AuthenticationType falls back to Basic. The password fields are not touched. Returns
+        /// true when anything changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+            if (Port < 1 || Port > 65535)
+            {
+                Port = 587;
+                changed = true;
+            }
+            Timeout = SettingRange.Clamp(Timeout, 1, int.MaxValue, ref changed);
+            if (!Enum.IsDefined(typeof(ESmtpAuthenticationType), AuthenticationType))
+            {
+                AuthenticationType = ESmtpAuthenticationType.Basic;
+                changed = true;
+            }
+            return changed;
+        }
         private string GetPassword()
         {
             return Encrypter.DecryptString(EncryptedPassword, "ENCRYPTION_KEY_PLACEHOLDER");
@@ -453,6 +596,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes sure TargetNodes exists, drops null entries and trims each IpAddress (a null one
+        /// becomes empty) so that findTarget's exact comparison is not defeated by stray spaces.
+        /// Returns true when anything changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+            if (TargetNodes == null)
+            {
+                TargetNodes = new List<TargetNode>();
+                changed = true;
+            }
+            if (TargetNodes.RemoveAll(node => node == null) > 0) changed = true;
+            foreach (TargetNode target in TargetNodes)
+            {
+                string trimmed = (target.IpAddress ?? string.Empty).Trim();
+                if (trimmed != target.IpAddress)
+                {
+                    target.IpAddress = trimmed;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
     }
 
 }
